The mocked trying exam builds its four question lists with four nearly identical hand-written loops. Each loop states its size only indirectly, through an upper bound one higher than the number of questions, so 40 questions appear as 41 and 20 as 21. Anyone adjusting the mock data has to work out the real count and keep four copies of the same question setup in step. We want each list's size to be readable at a glance and the rule for a mocked question to be stated once. Numbering, counts, random answers and the returned model must stay as they are.

GetMockedTryingExam creates one Random and then fills four collections, questionList through questionList3. Each starts as an empty ObservableCollection of QuestionModel and is filled by a for loop that adds one question per pass. The loop bodies are the same apart from the collection they add to: QuestionModel gets 5, QuestionId and QuestionNumber both take the loop variable, and CorrectAnswer is picked from OptionGroup.AllOptions with a draw of Next(5). The only real information that differs between the four is how many questions each holds.

That one piece of information is the hardest to read. The loops start at 1 and run while i is below 41 or 21, so the sizes are 40 and 20, but neither number stands in the code. The present comments have to spell out the counts and the numbering to make up for it. The repetition adds a second cost: a change to how a mocked question is set up has to be made four times, and a missed copy would be easy to overlook among blocks that look alike.

I want the method to say just the sizes, and one private helper to say how a question is made. CreateMockedQuestions takes a count and the Random, projects Enumerable.Range(1, count) into questions and hands that sequence to the ObservableCollection constructor. Range takes a start and a count rather than a start and an exclusive end, which is exactly the shape of this data. It needs System.Linq, so that using directive comes along.

Two smaller rewrites are possible, and I prefer neither. Turning the bounds into i <= 40 and i <= 20 would fix the readability of the numbers but leave four copies of the body. Writing the LINQ expression inline four times would only swap one repeated block for another. A helper is justified here because the same construction already occurs four times with a single varying value.

Take the first list. Today i goes from 1 to 40 and the loop stops when it reaches 41, so the collection holds 40 questions whose first QuestionId is 1 and last is 40. With a count of 40, Range yields 1 through 40 and gives the same 40 questions in the same order. For the second list, the bound of 21 gives ids 1 through 20 today, and a count of 20 gives the same. The trap is carrying the old bound across: passing 41 would produce an extra question numbered 41.

Laziness is the other point to be careful about. Select on its own draws nothing from the Random until it is enumerated, which could reorder the draws or skip them entirely. The collection constructor copies its source immediately, so each list is complete before the next call begins. The draws therefore still happen one per question, list after list, 120 in all, from the same instance. Passing that instance in, rather than creating one inside the helper, keeps the four lists on one sequence and avoids several generators created in quick succession, which on some runtimes can share a seed.

The requirement that AllOptions holds at least five entries remains, since Next(5) can still return 4. If it held fewer, an out-of-range pick would still fail synchronously inside the method, before any task is returned. I am moving the remark about that requirement next to the helper, where the index is now taken, and leaving the four counts explained beside the calls. The lists are locals that are never attached to the model, and the method returns the model it was given. I leave that alone, because whether the questions belong on the model is a separate decision about the mock.

For the same reason a test through the public method can pin only a little: the returned task is already completed, and its result is the very instance passed in. The counts and numbering can be checked only by reading or stepping through the method, with 40, 20, 40 and 20 as the expected sizes and 1 as the first number in each list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CalreRel.Core.Models.Books;
@@ -234,34 +235,12 @@
         {
             var _random = new Random();
 
-            var questionList = new ObservableCollection<QuestionModel>();
-            // i runs from 1 to 40, so QuestionId and QuestionNumber both equal the 1-based
-            // position. Random.Next(5) yields 0 to 4, which requires OptionGroup.AllOptions to
-            // hold at least five options.
-            for (int i = 1; i < 41; i++)
-            {
-                questionList.Add(new QuestionModel(5) { QuestionId = i, QuestionNumber = i, CorrectAnswer = OptionGroup.AllOptions[_random.Next(5)] });
-            }
-
-            var questionList1 = new ObservableCollection<QuestionModel>();
-            // Same pattern with 20 questions; across the four lists the counts are 40, 20, 40 and
-            // 20, each numbered from 1.
-            for (int i = 1; i < 21; i++)
-            {
-                questionList1.Add(new QuestionModel(5) { QuestionId = i, QuestionNumber = i, CorrectAnswer = OptionGroup.AllOptions[_random.Next(5)] });
-            }
-
-            var questionList2 = new ObservableCollection<QuestionModel>();
-            for (int i = 1; i < 41; i++)
-            {
-                questionList2.Add(new QuestionModel(5) { QuestionId = i, QuestionNumber = i, CorrectAnswer = OptionGroup.AllOptions[_random.Next(5)] });
-            }
-
-            var questionList3 = new ObservableCollection<QuestionModel>();
-            for (int i = 1; i < 21; i++)
-            {
-                questionList3.Add(new QuestionModel(5) { QuestionId = i, QuestionNumber = i, CorrectAnswer = OptionGroup.AllOptions[_random.Next(5)] });
-            }
+            // The four lists hold 40, 20, 40 and 20 questions, each numbered from 1, and draw
+            // their answers from the same Random one list after another.
+            var questionList = CreateMockedQuestions(40, _random);
+            var questionList1 = CreateMockedQuestions(20, _random);
+            var questionList2 = CreateMockedQuestions(40, _random);
+            var questionList3 = CreateMockedQuestions(20, _random);
 
             return Task.FromResult(tryingExamModel);
         }
@@ -326,5 +305,20 @@
         {
             return await _restClient.MakeApiCall<ResultStatus>(_deleteExamResult, HttpMethod.Post, new { GuidOfExam = guid }, true, true, "Yükleniyor");
         }
+
+        /// <summary>
+        /// QuestionId and QuestionNumber both equal the 1-based position. Random.Next(5) yields 0
+        /// to 4, which requires OptionGroup.AllOptions to hold at least five options.
+        /// </summary>
+        private static ObservableCollection<QuestionModel> CreateMockedQuestions(int count, Random random)
+        {
+            return new ObservableCollection<QuestionModel>(
+                Enumerable.Range(1, count).Select(number => new QuestionModel(5)
+                {
+                    QuestionId = number,
+                    QuestionNumber = number,
+                    CorrectAnswer = OptionGroup.AllOptions[random.Next(5)]
+                }));
+        }
     }
 }
